Typing in one box of the drive surface options dialog also rewrites the other value. Every edit parses both boxes and writes both `McDriveSurface.SrfHeight` and `SrfDepth`. The box the user did not touch holds only the formatted, possibly shortened text of its value, so that value quietly loses precision. A script may have set it precisely before.

Editing the height should change only the height, and editing the depth only the depth. A box whose text still reads exactly as its value is displayed should not replace that value with the rounded reading.

Right now both text boxes share one handler, `Value_TextChanged`. Unless `showing` is set, it does `McDriveSurface.SrfHeight = Util.DVal(SrfHeight.Text)` and then `McDriveSurface.SrfDepth = Util.DVal(SrfDepth.Text)`, whichever box raised the event. The header comment states this plainly: each edit parses both boxes and writes both values.

The boxes are filled in `ShowSettings` from `Util.DoubleToStr(...)`. The `showing` field is documented as existing "so showing them does not write them back rounded". That comment admits the text in a box can be a rounded form of the stored value, which is presumably why the guard exists. The guard only covers the moment of filling, though. As soon as the user types a single character in the height box, the handler runs again with `showing` false. It then parses the depth box's displayed text and stores that as the depth. So the loss the flag was meant to prevent happens anyway, one keystroke later, and on the value the user never touched.

Here is an example. Suppose a script has set `SrfDepth` to 12.3456789, and `DoubleToStr` probably shows fewer digits, say "12.346". The user opens the dialog and changes the height from "5" to "6". Today the first keystroke writes height 6 and also writes depth `DVal("12.346")`, which is 12.346. The extra precision is gone even though the depth box was never focused. With per-box handlers, the same keystroke writes height 6 and leaves depth at 12.3456789.

The class summary stresses that a value applies as soon as it is typed, so a script that only sets the options changes them too. That makes it plausible that these values really are set from outside with more precision than the dialog shows. The cross-write is therefore not a cosmetic detail.

The handler already receives `sender`, so one option is to branch on it inside `Value_TextChanged`. Two small handlers, one per box, read more directly and match how the designer code wires one event per control. Each writes only its own `McDriveSurface` field. `Value_TextChanged` is private and used only by the two wiring lines in `InitializeComponent`, so replacing it affects nothing outside the class. The `McDialogs` uses only construct the dialog and hold the reference, and that does not change.

There is a second, smaller way the same loss happens within a single box. The user may type into the depth box and then undo back to "12.346", or clear and retype exactly what was shown. The box then reads just as it did after filling, yet the handler would store 12.346. I want a box whose text equals `Util.DoubleToStr` of its current value to write nothing. This check also covers the filling done by `ShowSettings`, since that text is by definition the formatted value. I still keep `showing` as the explicit mute and leave `ShowSettings` and the `VisibleChanged` refresh exactly as they are. The comment on `showing` changes slightly so it does not claim to be the only thing preventing a rounded write-back.

One edge case follows from the equality check. A user who deliberately types the rounded text, wanting the value cut down to 12.346, gets no change, because that text already reads as the current value. I accept that: the dialog cannot express more digits than it shows, and a box that reads the same should mean the value stays the same.

Anything that differs from the shown text is written as before through `Util.DVal`. That includes an empty box while retyping, which probably parses to 0 as it does today. The numeric key filter `NumericalKeyCheck` stays wired to both boxes unchanged.

The header comment at the top of the file describes the old both-boxes behaviour and must be corrected to say that an edit writes only its own value and that unchanged text writes nothing.

A test should pin down three things. With depth set to a value whose `DoubleToStr` form is shorter, changing the height text must leave the depth bit-for-bit unchanged. Setting the depth box to the exact displayed text must not alter the stored depth. Typing a different number into either box must still update that value immediately, without closing the dialog.

@@ -1,7 +1,9 @@
 /*
- * Keeps two text boxes and McDriveSurface.SrfHeight and SrfDepth in step. Each edit parses both
- * boxes and writes both values. Each time the form becomes visible, the boxes are refilled from
- * those values, and the showing flag mutes the write-back while they fill.
+ * Keeps two text boxes and McDriveSurface.SrfHeight and SrfDepth in step. An edit to a box parses
+ * that box alone and writes only its own value; the other value is left as it is. A box whose text
+ * still reads as its value is shown writes nothing, so the shown rounding never replaces a value.
+ * Each time the form becomes visible, the boxes are refilled from those values, and the showing
+ * flag mutes the write-back while they fill.
  */
 using System;
 using System.Drawing;
@@ -24,7 +26,8 @@
     private Button CloseButton;
 
     /// <summary>
-    /// Set while the dialog shows the values, so showing them does not write them back rounded.
+    /// Set while the dialog shows the values, so showing them writes nothing back. The handlers
+    /// also skip a box whose text equals its value as shown, so the rounding is never stored.
     /// </summary>
     private bool showing;
 
@@ -44,11 +47,23 @@
         showing = false;
     }
 
-    private void Value_TextChanged(object sender, EventArgs e)
+    private void SrfHeight_TextChanged(object sender, EventArgs e)
     {
+        // Only the edited box is written; the depth keeps its full precision.
         if (showing)
             return;
+        if (SrfHeight.Text == Util.DoubleToStr(McDriveSurface.SrfHeight))
+            return;
         McDriveSurface.SrfHeight = Util.DVal(SrfHeight.Text);
+    }
+
+    private void SrfDepth_TextChanged(object sender, EventArgs e)
+    {
+        // Only the edited box is written; the height keeps its full precision.
+        if (showing)
+            return;
+        if (SrfDepth.Text == Util.DoubleToStr(McDriveSurface.SrfDepth))
+            return;
         McDriveSurface.SrfDepth = Util.DVal(SrfDepth.Text);
     }
 
@@ -112,7 +127,7 @@
         this.SrfHeight.Name = "SrfHeight";
         this.SrfHeight.Size = new Size(65, 20);
         this.SrfHeight.TabIndex = 0;
-        this.SrfHeight.TextChanged += new EventHandler(this.Value_TextChanged);
+        this.SrfHeight.TextChanged += new EventHandler(this.SrfHeight_TextChanged);
         this.SrfHeight.KeyPress += new KeyPressEventHandler(this.NumericalKeyCheck);
         // 
         // label2
@@ -128,7 +143,7 @@
         this.SrfDepth.Name = "SrfDepth";
         this.SrfDepth.Size = new Size(65, 20);
         this.SrfDepth.TabIndex = 1;
-        this.SrfDepth.TextChanged += new EventHandler(this.Value_TextChanged);
+        this.SrfDepth.TextChanged += new EventHandler(this.SrfDepth_TextChanged);
         this.SrfDepth.KeyPress += new KeyPressEventHandler(this.NumericalKeyCheck);
         // 
         // CloseButton
